Many index fields come in families: the entity types, the job identifiers, the allow and deny permission fields, the email recipients. Today each field exists only as a separate constant, so code that wants to search a whole family must spell out every member by hand. Irregular spellings such as AlowFullControlUsername and BccComplianceDisp make it easy to miss one, and a missed field silently narrows the results. Offer these families ready-made and read-only beside the constants, with recipients covered by display name and by SMTP address. Every existing constant must keep its name and value.

The constants here name one index field each, and nothing says in code which of them belong together. A search such as "any job that touched this document" is really a search over several fields, and a caller has to know them all and type them all. If one is left out, nothing fails: the query is valid, it simply never looks at the missing field. That is the weakness I want to address, and the place that knows the field names is the right place to know the families.

The job identifiers show it most simply. JobId, CIJobId, RetentionJobId and SpaceReclamationJobId sit next to each other, each with its own string. Suppose a document holds 4711 only under SpaceReclamationJobId. A filter written against JobId alone does not find it. With JobIdFields a caller can build one condition per entry, and the SpaceReclamationJobId condition matches. I include IndexCopyJobId as well, because a family called job identifiers that quietly omits one of them would repeat the very problem.

One might think a caller could derive the names from a prefix and a suffix instead. The spellings rule that out. The compliance fields hold BCCCompliance for the base value but BccComplianceDisp for the display form, so gluing "Display" onto the prefix gives BccComplianceDisplay, which is not what the constant holds. On the permission side, DenyAccessUserName and DenyDeleteUsername differ in the case of the suffix. A derived name would look right and match nothing, so the families have to be enumerated from the constants themselves.

The full-control pair is the sharpest case. AlowFullControlUsername and AllowFullControlUsername are different strings, and the existing comment says each matches only documents indexed under its own spelling. A caller that picks AllowFullControlUsername alone misses whatever sits under the other one. Correcting the value is not an option, since indexed documents may rest on it. So AllowUsernameFields carries both, and I extend that comment to point there, because someone who lands on the odd spelling is exactly the person who needs to know.

For the entity types, EntityFields lists every constant whose value begins with entity_. The three that follow them, entities_extracted, isCAResult and entities, are left out: they do not name one entity type each, and mixing them into a search for particular entity values would change its meaning. The class comment says the last three members break the pattern. A new member after them would make that sentence false, so I reword it to speak of constants, which stays true.

Permissions split two ways, by allow or deny and by SID or user name, which gives four lists. I keep SIDs and names apart because a caller holds one kind of value or the other, and sending a name to a SID field only adds useless conditions. ReadAccessSID and ReadAccessUserName go with the allow side, since they grant rather than refuse, and DenyAccessSID and DenyAccessUserName open the deny side. The comments say so where the prefix does not make it obvious.

The two allow lists therefore differ in length: eight SID entries against nine user-name entries, because of the double spelling. That matters to anyone tempted to walk them in parallel and pair them by index. From the fourth position on, the entries no longer correspond. I do not want to promise such pairing, so the comment on the name list states that both full-control spellings are present. The deny lists happen to line up at seven each, but I treat that as incidental.

For recipients I offer two lists, one of display-name fields and one of SMTP-address fields, each covering To, CC, BCC and BCC compliance. Those are the two things a person types when asking who received a message. From is not in either, because it names the sender, and a list called recipient must not return mail the person wrote. RecipientList, which follows, is a single field that is not tied to one form, so it also stays out. The GUID fields remain available one by one.

As for the shape, a plain public array would be the shortest, but its elements can be overwritten, and one caller sorting or altering it would affect every other caller in the process. Wrapping the array with Array.AsReadOnly and exposing it as IReadOnlyList of string prevents that: the type offers no setter, and a cast to the mutable interface meets an exception on write. The wrapper is built once per list, so reading the property costs nothing noticeable. This needs System.Collections.Generic, while Array comes from the System import that is already there.

I make the lists static properties rather than static readonly fields on purpose. Code elsewhere may collect the field names by reflecting over the public static fields of these classes and reading each as a string; I have not confirmed that any does, but constants classes invite it. A public list field would turn up in that sweep and break a cast. A property does not, since its backing field is private. Property initialisers need a C# 6 compiler, which is probably in use but should be checked.

There is also a difference in how values travel. A const is copied into the calling assembly when that assembly is compiled, whereas a property is read while the program runs. If a field is later added to a family, callers that use the list pick it up as soon as this assembly is replaced, without being rebuilt. That is an advantage for this purpose, but it contradicts what a reader would assume after reading the header, so I add a short statement there.

I considered gathering all the lists in one new class. It would keep the constants classes purely const, but it would separate each family from the names it is built from, and the next person adding an entity constant would have little reason to look elsewhere. Keeping each list in the class that owns its members means the entries can be written as bare constant names, so the compiler checks each one, and a value is never typed a second time.

Nothing changes for present callers. No constant is renamed, moved or given another value, and no string that reaches the index is altered. The order inside each list puts related entries together, but it carries no meaning for matching, and a caller that combines conditions with OR gets the same documents in any order. The only cost is upkeep: a new constant has to be entered in its family by hand, which the compiler cannot enforce.

That is what tests should pin down. One can reflect over the entity class, take every const whose value starts with entity_, and require the same set as EntityFields, with entities_extracted and entities absent. Another can do the same for Deny constants ending in SID. Beyond that, I would assert that AllowUsernameFields contains both AlowFullControlUsername and AllowFullControlUsername, that the recipient display list contains BccComplianceDisp and not FromDisplay, that no list holds duplicates, and that writing through a cast to IList throws.

@@ -6,8 +6,11 @@
  * spelling or case. Being const, each value is copied into calling code at compile time, so a
  * changed value reaches callers only once they are rebuilt. content, OwnerName, RetentionType and
  * ExpiredTime appear in two classes with the same value.
+ * Families of related fields are also offered as read-only lists. A list is read at run time, so
+ * unlike a const its current content reaches callers without a rebuild.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelvevel.InfoRetrieval.Constants
 {
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// Entity fields use lowercase values with an entity_ prefix and underscores, such as
-    /// entity_ssn; the last three members break that pattern with entities_extracted, isCAResult
+    /// entity_ssn; the last three constants break that pattern with entities_extracted, isCAResult
     /// and entities.
     /// </summary>
     public class ContentStoreEEAttributesConsts
@@ -72,6 +75,33 @@
         public const string EntitiesExtracted = "entities_extracted";
         public const string IsCAResult = "isCAResult";
         public const string Entities = "entities";
+
+        /// <summary>
+        /// Every field that holds one entity type, that is, every value with the entity_ prefix.
+        /// </summary>
+        public static IReadOnlyList<string> EntityFields { get; } = Array.AsReadOnly(new[]
+        {
+            EntitySSN,
+            EntityCCN,
+            EntityPhone,
+            EntityITIN,
+            EntityQuantity,
+            EntityDate,
+            EntityCardinal,
+            EntityGermanySteuerId,
+            EntityUKNhs,
+            EntityGermanyPK,
+            EntityFinlandHetu,
+            EntityFranceInsee,
+            EntityGreeceTaotita,
+            EntityDOB,
+            EntityORG,
+            EntityPerson,
+            EntityGPE,
+            EntityTime,
+            EntityIP,
+            EntityHostName
+        });
     }
 
     /// <summary>
@@ -110,6 +140,20 @@
         public const string CIJobId = "CIJobId";
         public const string RetentionJobId = "RetentionJobId";
         public const string SpaceReclamationJobId = "SpaceReclamationJobId";
+
+        /// <summary>
+        /// Every field that holds a job identifier, including IndexCopyJobId declared further down.
+        /// </summary>
+        public static IReadOnlyList<string> JobIdFields { get; } = Array.AsReadOnly(new[]
+        {
+            BackupJobId,
+            JobId,
+            CIJobId,
+            RetentionJobId,
+            SpaceReclamationJobId,
+            IndexCopyJobId
+        });
+
         public const string CVTurboGUID = "CVTurboGUID";
         public const string CVObjectGUID = "CVObjectGUID";
         public const string ParentGUID = "ParentGUID";
@@ -279,7 +323,8 @@
         public const string AllowFullControlSID = "AllowFullControlSID";
         /// <summary>
         /// AlowFullControlUsername here and AllowFullControlUsername further down hold different
-        /// strings, so each matches only documents indexed under its own spelling.
+        /// strings, so each matches only documents indexed under its own spelling;
+        /// AllowUsernameFields holds both.
         /// </summary>
         public const string AlowFullControlUsername = "AlowFullControlUsername";
         public const string AllowModifySID = "AllowModifySID";
@@ -298,6 +343,67 @@
         public const string AllowExecuteUsername = "AllowExecuteUsername";
 
         public const string AllowFullControlUsername = "AllowFullControlUsername";
+
+        /// <summary>
+        /// SID fields of the granting permissions, read access included.
+        /// </summary>
+        public static IReadOnlyList<string> AllowSIDFields { get; } = Array.AsReadOnly(new[]
+        {
+            ReadAccessSID,
+            AllowDeleteSID,
+            AllowFullControlSID,
+            AllowModifySID,
+            AllowReadExecuteSID,
+            AllowListSID,
+            AllowWriteSID,
+            AllowExecuteSID
+        });
+
+        /// <summary>
+        /// User-name fields of the granting permissions, read access included. Both spellings of
+        /// the full-control field are present, so positions do not pair up with AllowSIDFields.
+        /// </summary>
+        public static IReadOnlyList<string> AllowUsernameFields { get; } = Array.AsReadOnly(new[]
+        {
+            ReadAccessUserName,
+            AllowDeleteUsername,
+            AlowFullControlUsername,
+            AllowFullControlUsername,
+            AllowModifyUsername,
+            AllowReadExecuteUsername,
+            AllowListUsername,
+            AllowWriteUsername,
+            AllowExecuteUsername
+        });
+
+        /// <summary>
+        /// SID fields of the refusing permissions.
+        /// </summary>
+        public static IReadOnlyList<string> DenySIDFields { get; } = Array.AsReadOnly(new[]
+        {
+            DenyAccessSID,
+            DenyDeleteSID,
+            DenyFullControlSID,
+            DenyModifySID,
+            DenyReadExecuteSID,
+            DenyListSID,
+            DenyWriteSID
+        });
+
+        /// <summary>
+        /// User-name fields of the refusing permissions.
+        /// </summary>
+        public static IReadOnlyList<string> DenyUsernameFields { get; } = Array.AsReadOnly(new[]
+        {
+            DenyAccessUserName,
+            DenyDeleteUsername,
+            DenyFullControlUsername,
+            DenyModifyUsername,
+            DenyReadExecuteUsername,
+            DenyListUsername,
+            DenyWriteUsername
+        });
+
         public const string MountPoint = "MountPoint";
         public const string SizeOnDisk = "SizeOnDisk";
         /// <summary>
@@ -431,6 +537,30 @@
         public const string BccComplianceDisp = "BccComplianceDisp";
         public const string BccComplianceSMTP = "BccComplianceSMTP";
         public const string BccComplianceGUID = "BccComplianceGUID";
+
+        /// <summary>
+        /// Display-name fields of every recipient kind; the sender is not a recipient, so
+        /// FromDisplay is left out.
+        /// </summary>
+        public static IReadOnlyList<string> RecipientDisplayFields { get; } = Array.AsReadOnly(new[]
+        {
+            ToDisplay,
+            CCDisplay,
+            BccDisplay,
+            BccComplianceDisp
+        });
+
+        /// <summary>
+        /// SMTP-address fields of every recipient kind, again without the sender.
+        /// </summary>
+        public static IReadOnlyList<string> RecipientSMTPFields { get; } = Array.AsReadOnly(new[]
+        {
+            ToSMTP,
+            CCSMTP,
+            BccSMTP,
+            BccComplianceSMTP
+        });
+
         public const string RecipientList = "RecipientList";
         public const string XHeader = "XHeader";
 
